The test base can only perform a drag as one whole gesture: Shoot always presses, moves once and releases. Tests that need to check a ball while it is still held, drag along a curve, or let go somewhere other than the last point have to assemble the raw "down", "move" and "up" command strings themselves, and remember invariant number formatting each time. Waits are likewise hand-written strings. The base should offer the parts of a gesture and a typed wait, formatted the same way Shoot formats today. Every command that existing helpers send must stay exactly as it is.

GameTest drives the game through Program.Run with text commands, the way the example's loop does. Shoot is the only helper that speaks the input protocol. It sends three commands in one call, "down x y", "move toX toY" and "up toX toY", each built with FormattableString.Invariant so that a comma-decimal culture cannot turn 1.5 into "1,5". Waits have no helper at all: StartAt passes "wait 2" inside its Run call, and ClearLevel passes "wait 1.2" and "wait 4" as literals.

That leaves a gap for any test that cares about the middle of a gesture. The test classes assert on a ball's isDragging flag and move balls by hand, so they probably reach the state between press and release by writing the raw command strings themselves. Each such test has to repeat the invariant interpolation that Shoot does, or risk a culture-dependent string the game cannot parse. A drag through several points, which is how a real finger moves, cannot be expressed by Shoot at all, because it sends exactly one move.

I want to expose the three phases of a gesture as their own helpers: one that presses at a point, one that moves the held press through any number of points, and one that releases at a point. Next to them goes a helper that waits a given number of seconds. Every helper formats its numbers through FormattableString.Invariant, just as Shoot does now. Shoot then becomes press, drag through its single target, release. ClearLevel and StartAt call the wait helper instead of carrying literal strings.

I considered giving Shoot optional extra parameters, such as a flag for skipping the release or a list of intermediate points. That would crowd one method with modes and still not let a test act between the press and the first move. Separate phase helpers are simpler to read at the call site, and they compose into Shoot without changing its signature. Existing calls like Shoot(1.5f, -3, -1.5f, -3) therefore keep compiling and behave as before.

The path helper takes its points as a params float array read in x, y pairs. That reads naturally as DragThrough(0, 1, 0, 2, 1, 2) and needs no new type. An odd count has no sensible meaning, so it throws an ArgumentException with a plain message rather than quietly dropping the last number. An empty call sends no move at all, which is the honest result of "drag through nothing". A press followed directly by a release at the same point stays possible that way.

Behaviour must not shift for the helpers that already exist. Shoot(1.5f, -3, -1.5f, -3) sends "down 1.5 -3", "move -1.5 -3" and "up -1.5 -3" today. After the change it sends the same three strings in the same order, because DragThrough with one pair emits exactly one move. For the waits, Wait(1.2f) formats the float through invariant interpolation. On current .NET the shortest round-trip form of 1.2f is "1.2", so ClearLevel still sends "wait 1.2". Wait(4) gives "wait 4", and StartAt's Wait(2) gives "wait 2".

One small difference in StartAt is that "send GameManager StartGame" and the wait now go through two Run calls instead of one. Run simply loops over its arguments and hands each to Program.Run in order, so the sequence the game sees is identical. The helpers are protected static like Run, Shoot and ClearLevel, so derived test classes can use them from instance tests without further ceremony.

I place the wait helper right after Run, since it is a thin wrapper over it. The gesture helpers go after BallOf, ahead of StartAt and Shoot, the latter of which uses them. Nothing else in the class changes. The prefs handling, Launch's reset of static fields and the console capture are untouched. Shoot's summary, "Drags from a ball's point to another and releases there", stays accurate.

A test that pins this down should press on a ball, drag it through two points, and assert that the ball reports isDragging and has followed the last point before anything is released. It should then release and assert that the flag clears. A second check should run ClearLevel on a level past 1 exactly as existing tests do and confirm the same outcome, which shows that the rewritten Shoot and the typed waits send what the literals sent. An odd-length DragThrough call should throw ArgumentException.

@@ -59,29 +59,63 @@
         }
     }
 
+    /// <summary>Lets the game run on for this many seconds.</summary>
+    protected static void Wait(float seconds)
+    {
+        Run(FormattableString.Invariant($"wait {seconds}"));
+    }
+
     protected static GameObject Find(string name) => EngineHost.Find(name);
 
     protected static Ball BallOf(int level, int i) => Find($"Level{level}Ball{i}").GetComponent<Ball>();
+
+    /// <summary>Presses at a point, as the start of a drag, and holds there.</summary>
+    protected static void Press(float x, float y)
+    {
+        Run(FormattableString.Invariant($"down {x} {y}"));
+    }
+
+    /// <summary>Moves the held press through each point in turn, given as x, y pairs.</summary>
+    protected static void DragThrough(params float[] points)
+    {
+        if (points.Length % 2 != 0)
+        {
+            throw new ArgumentException("Points come in x, y pairs.", nameof(points));
+        }
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            Run(FormattableString.Invariant($"move {points[i]} {points[i + 1]}"));
+        }
+    }
+
+    /// <summary>Lets go of the held press at a point.</summary>
+    protected static void Release(float x, float y)
+    {
+        Run(FormattableString.Invariant($"up {x} {y}"));
+    }
 
     /// <summary>Launches on a saved level and starts the game there.</summary>
     protected void StartAt(int level, params string[] morePrefs)
     {
         Launch(morePrefs.Append("Level=" + level).ToArray());
-        Run("send GameManager StartGame", "wait 2");
+        Run("send GameManager StartGame");
+        Wait(2);
     }
 
     /// <summary>Drags from a ball's point to another and releases there.</summary>
     protected static void Shoot(float x, float y, float toX, float toY)
     {
-        Run(FormattableString.Invariant($"down {x} {y}"), FormattableString.Invariant($"move {toX} {toY}"), FormattableString.Invariant($"up {toX} {toY}"));
+        Press(x, y);
+        DragThrough(toX, toY);
+        Release(toX, toY);
     }
 
     /// <summary>Clears a level past 1: the first ball merges into the second, which falls into the black hole.</summary>
     protected static void ClearLevel()
     {
         Shoot(1.5f, -3, -1.5f, -3);
-        Run("wait 1.2");
+        Wait(1.2f);
         Shoot(-1.5f, -3, 0, 0);
-        Run("wait 4");
+        Wait(4);
     }
 }
